An entity that slides in while it fades gets stuck partway if anything touches its alpha before it arrives. Starting another fade, or setting `Alpha`, freezes the slide wherever it is, up to 100 pixels off its place, for good. The slide should finish in its own time whatever the alpha does, including during a plain fade and die. If a slide-out that ends in death is called off, the entity should return to its position. Setting `Alpha` during a delayed fade-in should show the entity at once, not after the delay.

The fault comes from one shared clock. `fadeDuration` and `fadeElapsed` drive both `alpha` and `slideOffset`: `Update` works out a single `t` and interpolates the two with it. Scaling already has its own `scaleDuration` and `scaleElapsed`, so it isn't affected. Any code that takes over the fade therefore takes over the slide too, whether it means to or not.

There are two ways to hit this. The `Alpha` setter zeroes `fadeDuration`, so the branch that moves `slideOffset` never runs again. `Fade` and `FadeAndDie` go further and call `StartSlide(slideOffset, slideOffset)`, which pins the slide to wherever it happens to be. That was presumably meant as "only alpha changes", and it is harmless when the entity is at rest. In the middle of a slide it is a stop.

Some numbers make this concrete. Take `FadeInFromLeft(250)` and let 100 ms pass. Then `t` is 0.4, alpha is 0.4 and the offset is -60. A call to `Fade(250, 0.5f)` now takes alpha from 0.4 to 0.5, but the slide runs from -60 to -60, so the entity ends 60 pixels left of its `Position` and stays there. If both calls come before the first `Update`, it stays at the full -100. Setting `Alpha = 1` at the same moment also leaves it at -60.

Callers do use these methods side by side. The controls screen calls `Fade(250, UIHelper.entityBackGroundAlpha)` on an entity, and the character select screen brings entities in with `FadeInFromLeft`. Combining a slide-in with a fade to a partial alpha is a natural thing to write, and today it goes wrong without any sign.

The smallest fix would be to have `Fade` carry over the remaining slide: read `slideTo` and start a new slide from the current offset to it over the new fade's length. That changes the slide's speed on every call, and it does nothing for the `Alpha` setter, which has no length to offer. A second pair of slide counters beside the fade's would work, but it would be the third copy of the same start, cap, interpolate and stop code in this class. I prefer to write that logic once, as a small nested class holding one animated number, and to give the entity three of them.

That class, `Tween`, keeps the rules the fade and the scale follow now. The length is clamped to at least 1 ms, so a zero length still finishes on the next update without a division by zero. Elapsed time is capped at the length, so the last step uses exactly 1. Starting sets the value to the start value at once. Its `Update` returns true only on the update in which it reaches its target, which is all the death check needs.

With that in place, `Fade` and `FadeAndDie` leave a running slide-in alone. In the example above the slide has used 100 of its 250 ms when the second fade starts. After another 100 ms the offset is -20, and after 150 ms it is 0, while alpha goes on to 0.5 over its own 250 ms. With `Alpha = 1` the offset follows the same path and alpha stays at 1. `FadeIn` still snaps the offset to 0, and the slide-in and slide-out methods still start fade and slide with the same length, so undisturbed animations look as they do now.

Separating the clocks creates one case I have to settle. `FadeOutAndDieToRight` sends the entity toward 100 with `dieAfterFade` set. A later `Fade` or a direct `Alpha` calls off the death, as it does today. Today the slide also stops where it was. If it simply went on, a living entity would end a full 100 pixels off its place, which is worse than the present fault.

So calling off an exit also turns its slide around. If a death was pending and the slide is still running, the slide restarts from its current offset toward 0. `Fade` uses its own length for this, and the `Alpha` setter uses `fadeTime`, the default length. For example, 100 ms into `FadeOutAndDieToRight(250)` alpha is 0.6 and the offset is 40. After `Fade(250, 1)` the entity moves back, with an offset of 24 and alpha 0.76 after 100 ms, and is home and opaque at 250 ms. Under the present code it would be opaque at 40.

`FadeAndDie` is different, because the death still stands. Called during a slide-in or a slide-out, it lets the movement go on while the entity fades away. That is a visible change from freezing in place, but it is the same rule as elsewhere: a change of alpha doesn't stop movement. An entity whose slide has already ended keeps its offset, as now.

The `Alpha` setter has a related gap. It cancels the fade but leaves `fadeDelay` alone, and `Draw` returns early while `fadeDelay` is above 0. If a delayed fade-in of 1000 ms is overridden with `Alpha = 1` after 300 ms, the entity stays invisible for about 700 ms more although its alpha says 1. `StartFade` already clears the delay, so the setter should do the same, and the entity is then drawn on the next `Draw`. A plain `Alpha = 0` followed by `FadeIn`, as on the quit confirmation background, is unaffected because no delay or exit is pending there.

I leave the relation between delay and fade as it is: the fade doesn't advance in an update that counts the delay down. The slide and the scaling update after that branch and don't depend on it, which is how the scaling works now. The deleted flag is still set only when a fade that ends in death reaches its target, so a cancelled fade can't set it.

The rest follows from the move. The drawing code reads alpha, scale and offset from plain fields, and those become `Alpha`, `Scale` and the slide's value. The formulas don't change, including the half-strength drop shadow and the padded text background. `Alpha` and `Scale` keep their names and types, so callers compile as before. The header comment describes the fade and slide as one step, so it needs to say otherwise.

Tests should pin the offset through what is drawn, or through a small test hook, since it isn't public. The cases worth having are a slide-in interrupted by `Fade`, by `Alpha` and by `FadeAndDie`; an exit called off by `Fade` and by `Alpha`, checking both the return to 0 and that `State.IsDeleted` stays false; and `Alpha` set during a delay. An undisturbed `FadeOutAndDieToRight` should still mark the entity deleted on the update that completes its length, and a fade of 0 ms should still finish on the next update.

@@ -2,7 +2,8 @@
  * Holds one drawable object's transform, texture, text and button data, plus timed fade, slide and
  * scale animations. For map objects it also holds the gameplay state loaded from an EntityDB
  * variant. Update first advances the text reveal timer and the game timers (spin, flash,
- * vibration). It then runs either the fade delay or the fade and slide, and then any scale tween.
+ * vibration). It then runs either the fade delay or the fade, and after that the slide and the
+ * scale tween, each on a clock of its own.
  * A fade started with dying set marks the entity deleted when it completes. Draw skips hidden,
  * transparent or delayed entities, then draws a button, or a texture with an optional drop shadow
  * followed by any text, all shifted by the slide offset and the vibration shake. The kind string
@@ -65,33 +66,19 @@
         EventHandler onPressed;
 
         // Fades, slides and scaling
-        float alpha = 1;
-        float alphaFrom;
-        float alphaTo = 1;
-        /// <summary>
-        /// Above 0 while a fade is running; setting Alpha directly zeroes it and so cancels the
-        /// fade.
-        /// </summary>
-        int fadeDuration;
-        int fadeElapsed;
+        Tween fade = new Tween(1);
         /// <summary>
         /// Counts down before a fade runs; while it is above 0 the entity isn't drawn and the fade
-        /// doesn't advance.
+        /// doesn't advance. Setting Alpha directly clears it.
         /// </summary>
         int fadeDelay;
         bool dieAfterFade;
-        float slideFrom;
-        float slideTo;
-        /// <summary>
-        /// Current horizontal shift added to Position when drawing; it stays after a slide ends, so
-        /// a slid-out entity remains offset.
-        /// </summary>
-        float slideOffset;
-        float scale = 1;
-        float scaleFrom = 1;
-        float scaleTo = 1;
-        int scaleDuration;
-        int scaleElapsed;
+        /// <summary>
+        /// Horizontal shift added to Position when drawing; it stays after a slide ends, so a
+        /// slid-out entity remains offset.
+        /// </summary>
+        Tween slide = new Tween(0);
+        Tween scaling = new Tween(1);
 
         public Entity(string name)
         {
@@ -122,27 +109,23 @@
 
         public float Alpha
         {
-            get { return alpha; }
+            get { return fade.Value; }
             // Setting Alpha stops any running fade so the fade can't overwrite the value, which
-            // also means a fade-and-die set off earlier never deletes the entity.
+            // also means a fade-and-die set off earlier never deletes the entity. A pending delay
+            // is dropped, so the value shows at once; a slide-in carries on to its end.
             set
             {
-                alpha = value;
-                alphaTo = value;
-                fadeDuration = 0;
+                CallOffExit(fadeTime);
+                fade.Set(value);
+                fadeDelay = 0;
             }
         }
 
         public float Scale
         {
-            get { return scale; }
+            get { return scaling.Value; }
             // Like Alpha, a direct set cancels any ScaleTo tween in progress.
-            set
-            {
-                scale = value;
-                scaleTo = value;
-                scaleDuration = 0;
-            }
+            set { scaling.Set(value); }
         }
 
         public Point PositionTile
@@ -253,29 +236,102 @@
         #region Fades
 
         /// <summary>
-        /// Sets alpha to the start value at once and clamps the duration to at least 1 ms, so a
-        /// zero length still finishes on the next Update without dividing by zero; any pending
-        /// delay is cleared.
+        /// One animated number with a clock of its own, so the fade, the slide and the scaling can
+        /// each be started, redirected or stopped without disturbing the other two.
+        /// </summary>
+        class Tween
+        {
+            float valueFrom;
+            float valueTo;
+            /// <summary>
+            /// Above 0 while the tween is running.
+            /// </summary>
+            int duration;
+            int elapsed;
+
+            public Tween(float value)
+            {
+                Value = value;
+            }
+
+            public float Value { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return duration > 0; }
+            }
+
+            /// <summary>
+            /// Jumps to the value and stops whatever was running.
+            /// </summary>
+            public void Set(float value)
+            {
+                Value = value;
+                duration = 0;
+            }
+
+            /// <summary>
+            /// Takes the start value at once and clamps the duration to at least 1 ms, so a zero
+            /// length still finishes on the next Update without dividing by zero.
+            /// </summary>
+            public void Start(int ms, float from, float to)
+            {
+                Value = from;
+                valueFrom = from;
+                valueTo = to;
+                duration = Math.Max(ms, 1);
+                elapsed = 0;
+            }
+
+            public void StartFromCurrent(int ms, float to)
+            {
+                Start(ms, Value, to);
+            }
+
+            /// <summary>
+            /// Returns true only on the update in which the target is reached.
+            /// </summary>
+            public bool Update(int ms)
+            {
+                if (duration <= 0)
+                {
+                    return false;
+                }
+                // Capping elapsed at the duration lets the ratio reach exactly 1, so the value ends
+                // on the target; 0 to 1 over 250 ms gives 0.4 after 100 ms.
+                elapsed = Math.Min(elapsed + ms, duration);
+                Value = MathHelper.Lerp(valueFrom, valueTo, elapsed / (float)duration);
+                if (elapsed < duration)
+                {
+                    return false;
+                }
+                duration = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets alpha to the start value at once; any pending delay is cleared. The slide is left
+        /// to the caller.
         /// </summary>
         void StartFade(int ms, float from, float to, bool die)
         {
-            alpha = from;
-            alphaFrom = from;
-            alphaTo = to;
-            fadeDuration = Math.Max(ms, 1);
-            fadeElapsed = 0;
+            fade.Start(ms, from, to);
             fadeDelay = 0;
             dieAfterFade = die;
         }
 
         /// <summary>
-        /// The slide shares the fade's timing, because Update interpolates both with the same t.
-        /// </summary>
-        void StartSlide(float from, float to)
-        {
-            slideFrom = from;
-            slideTo = to;
-            slideOffset = from;
+        /// Drops a death that is still pending. If the entity is sliding at that moment it heads
+        /// back to Position, because finishing a slide-out would leave it alive but out of place.
+        /// </summary>
+        void CallOffExit(int ms)
+        {
+            if (dieAfterFade && slide.IsRunning)
+            {
+                slide.StartFromCurrent(ms, 0);
+            }
+            dieAfterFade = false;
         }
 
         public void FadeIn()
@@ -287,7 +343,7 @@
         {
             StartFade(ms, 0, 1, false);
             // A plain fade-in also snaps any leftover slide offset back to 0.
-            StartSlide(0, 0);
+            slide.Set(0);
         }
 
         public void FadeInFromLeft()
@@ -299,13 +355,13 @@
         {
             StartFade(ms, 0, 1, false);
             // Starts 100 pixels to the left and moves to Position as it fades in.
-            StartSlide(-SlideDistance, 0);
+            slide.Start(ms, -SlideDistance, 0);
         }
 
         public void FadeInFromRight()
         {
             StartFade(fadeTime, 0, 1, false);
-            StartSlide(SlideDistance, 0);
+            slide.Start(fadeTime, SlideDistance, 0);
         }
 
         public void FadeOutAndDieToRight()
@@ -317,14 +373,14 @@
         {
             // Fades from the current alpha, so a half-faded entity carries on from there, and
             // slides from its current offset to 100 pixels right.
-            StartFade(ms, alpha, 0, true);
-            StartSlide(slideOffset, SlideDistance);
+            StartFade(ms, Alpha, 0, true);
+            slide.StartFromCurrent(ms, SlideDistance);
         }
 
         public void FadeOutAndDieToLeft()
         {
-            StartFade(fadeTime, alpha, 0, true);
-            StartSlide(slideOffset, -SlideDistance);
+            StartFade(fadeTime, Alpha, 0, true);
+            slide.StartFromCurrent(fadeTime, -SlideDistance);
         }
 
         public void FadeAndDie()
@@ -334,15 +390,16 @@
 
         public void FadeAndDie(int ms)
         {
-            StartFade(ms, alpha, 0, true);
-            // Start and end of the slide are the same, so only alpha changes.
-            StartSlide(slideOffset, slideOffset);
+            // Only alpha changes here; a slide that is still running goes on.
+            StartFade(ms, Alpha, 0, true);
         }
 
         public void Fade(int ms, float targetAlpha)
         {
-            StartFade(ms, alpha, targetAlpha, false);
-            StartSlide(slideOffset, slideOffset);
+            // A slide-in goes on under the new fade, while a slide-out turns back, since the
+            // entity no longer dies.
+            CallOffExit(ms);
+            StartFade(ms, Alpha, targetAlpha, false);
         }
 
         public void DelayedFadeIn(int delayMs, int fadeMs)
@@ -357,10 +414,7 @@
         {
             // Tweens from the current scale, which stays in place until the next Update starts
             // moving it.
-            scaleFrom = scale;
-            scaleTo = _scale;
-            scaleDuration = Math.Max(ms, 1);
-            scaleElapsed = 0;
+            scaling.StartFromCurrent(ms, _scale);
         }
 
         #endregion
@@ -384,46 +438,28 @@
             {
                 fadeDelay -= elapsed;
             }
-            else if (fadeDuration > 0)
-            {
-                // Capping elapsed at the duration lets t reach exactly 1, so alpha ends on the
-                // target; a 250 ms fade from 0 to 1 after 100 ms gives t = 0.4 and alpha 0.4.
-                fadeElapsed = Math.Min(fadeElapsed + elapsed, fadeDuration);
-                float t = fadeElapsed / (float)fadeDuration;
-                alpha = MathHelper.Lerp(alphaFrom, alphaTo, t);
-                slideOffset = MathHelper.Lerp(slideFrom, slideTo, t);
-                if (fadeElapsed >= fadeDuration)
-                {
-                    fadeDuration = 0;
-                    if (dieAfterFade)
-                    {
-                        // Only the deleted flag is set; nothing here removes the entity.
-                        State.deleteMe(true);
-                    }
-                }
-            }
-
-            if (scaleDuration > 0)
-            {
-                scaleElapsed = Math.Min(scaleElapsed + elapsed, scaleDuration);
-                scale = MathHelper.Lerp(scaleFrom, scaleTo, scaleElapsed / (float)scaleDuration);
-                if (scaleElapsed >= scaleDuration)
-                {
-                    scaleDuration = 0;
-                }
-            }
+            else if (fade.Update(elapsed) && dieAfterFade)
+            {
+                // Only the deleted flag is set; nothing here removes the entity.
+                State.deleteMe(true);
+            }
+
+            // These run whatever the fade is doing, so a slide still arrives after its fade was
+            // replaced or cancelled.
+            slide.Update(elapsed);
+            scaling.Update(elapsed);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // Alpha at or below 0, or a pending delay, skips the whole draw, text and button
             // included.
-            if (!State.CanDraw || UiState == UiState.Hidden || alpha <= 0 || fadeDelay > 0)
+            if (!State.CanDraw || UiState == UiState.Hidden || Alpha <= 0 || fadeDelay > 0)
             {
                 return;
             }
             // Slide offset and vibration shake only move the entity along X.
-            Vector2 position = Position + new Vector2(slideOffset, 0) + GameDrawOffset();
+            Vector2 position = Position + new Vector2(slide.Value, 0) + GameDrawOffset();
 
             if (isButton)
             {
@@ -435,10 +471,10 @@
                 {
                     // Shadow first, so it lies under the sprite, shifted equally in X and Y, in
                     // black at half the entity's alpha.
-                    spriteBatch.Draw(Texture, position + new Vector2(DropShadowOffset), SourceRectangle, Color.Black * (alpha * 0.5f), Rotation, Origin, scale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(Texture, position + new Vector2(DropShadowOffset), SourceRectangle, Color.Black * (Alpha * 0.5f), Rotation, Origin, Scale, SpriteEffects.None, 0);
                 }
                 // GameDrawColor lays the infection and hit flashes over Color.
-                spriteBatch.Draw(Texture, position, SourceRectangle, GameDrawColor() * alpha, Rotation, Origin, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(Texture, position, SourceRectangle, GameDrawColor() * Alpha, Rotation, Origin, Scale, SpriteEffects.None, 0);
             }
             if (text != null && !isButton)
             {
@@ -468,16 +504,16 @@
                 }
                 // Pads the scaled text by 4 pixels on each side and 2 above and below; 100x20 text
                 // at scale 1 gives a 108x24 box.
-                Rectangle back = new Rectangle((int)(position.X - origin.X * scale) - 4, (int)(position.Y - origin.Y * scale) - 2, (int)(size.X * scale) + 8, (int)(size.Y * scale) + 4);
-                spriteBatch.Draw(pixel, back, Color.Black * (alpha * 0.8f));
+                Rectangle back = new Rectangle((int)(position.X - origin.X * Scale) - 4, (int)(position.Y - origin.Y * Scale) - 2, (int)(size.X * Scale) + 8, (int)(size.Y * Scale) + 4);
+                spriteBatch.Draw(pixel, back, Color.Black * (Alpha * 0.8f));
             }
             if ((textProperties & TextProperties.ShadowLeftAligned) != 0)
             {
                 // This flag draws a black copy 2 pixels down and right under the text; it doesn't
                 // change the alignment.
-                spriteBatch.DrawString(spriteFont, shown, position + new Vector2(2, 2), Color.Black * alpha, Rotation, origin, scale, SpriteEffects.None, 0);
-            }
-            spriteBatch.DrawString(spriteFont, shown, position, Color * alpha, Rotation, origin, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(spriteFont, shown, position + new Vector2(2, 2), Color.Black * Alpha, Rotation, origin, Scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.DrawString(spriteFont, shown, position, Color * Alpha, Rotation, origin, Scale, SpriteEffects.None, 0);
         }
 
         void DrawButton(SpriteBatch spriteBatch, Vector2 position)
@@ -492,7 +528,7 @@
                 SpriteSheet sheet = db.GetSpriteSheetFromTextureName(buttonSpriteName);
                 Rectangle source = sheet.SourceRectangle(buttonSpriteName);
                 // The icon tint depends on UiState through the game's UI colours.
-                spriteBatch.Draw(sheet.Texture, position, source, GameBase.ptr.GetColor(UiComponent.iconOnText, UiState) * alpha);
+                spriteBatch.Draw(sheet.Texture, position, source, GameBase.ptr.GetColor(UiComponent.iconOnText, UiState) * Alpha);
                 textX += source.Width + UIHelper.ButtonIconSpacing;
                 iconHeight = source.Height;
             }
@@ -503,8 +539,8 @@
                 // The text is centred on the icon's height. With no icon that height is 0, so
                 // 20-pixel text starts 10 pixels above position.Y.
                 Vector2 textPosition = new Vector2(textX, position.Y + (iconHeight - size.Y) / 2);
-                spriteBatch.DrawString(spriteFont, text, textPosition + new Vector2(2, 2), Color.Black * alpha);
-                spriteBatch.DrawString(spriteFont, text, textPosition, Color * alpha);
+                spriteBatch.DrawString(spriteFont, text, textPosition + new Vector2(2, 2), Color.Black * Alpha);
+                spriteBatch.DrawString(spriteFont, text, textPosition, Color * Alpha);
             }
         }
 
